Both push directions in this handler clear the player's animator flags with their own hand-copied list of eighteen SetBool calls. The lists differ only in which step pair they leave out, which is hard to check by eye, and a new flag could easily be added to one direction and missed in the other. Both directions should clear one shared set of flags, and gameplay should stay exactly as it is.

In Update, the w/up branch and the s/down branch each set `brd.fg` to false. Each then resets the player's animator flags and picks a step frame from the parity of `brd.k`. The up list clears kl1/kl2, kr1/kr2, panimright/panimleft, left1/left2, right1/right2, rz1/rz2, lz1/lz2, topn, bot1, bot2 and botn, and never touches top1/top2. The down list clears the same side flags plus top1, top2, topn and botn, and never touches bot1/bot2. The skipped pair is the one the parity block sets right afterwards, so it never needed clearing. That rule is only visible if you compare the two blocks line by line, and the blocks repeat almost everything else.

I want one private list of every flag a push may leave set, and one method that clears them all. Each branch then calls it where its long block stands now. The method also clears the direction's own step pair, and the parity block then sets that pair. I considered a method that takes the flags to skip, so the existing lists stay exact. That would bring back the per-direction bookkeeping I am trying to remove, and clearing a pair just before setting it costs nothing. I also considered folding the parity choice, `brd.n`, `brd.k`, `brd.pospl` and `smlp` into one step method. That is a larger rework of the branch bodies, and the flag list is where the duplication actually hurts.

The final animator state is the only thing that could change, so I checked it. Animator bool parameters just hold their last value, and setting one false and then true within the same Update leaves it true. Take `brd.k` = 3 and an up push. Today the up list clears bot1/bot2 and the other flags, then sets top1 true and top2 false. With the shared reset, all twenty flags go false, then top1 becomes true and top2 false, which gives the same end values. With `brd.k` = 4 and a down push, today's list clears top1/top2 and the rest, then sets bot1 false and bot2 true. The new code clears everything and then sets the same bot1 false and bot2 true. The grid codes in `brd.array2D`, `brd.n`, `brd.k`, `brd.pospl` and `smlp.pos` are untouched.

The list lives in a static readonly string array, and the method lives at the end of the class, after Update. The branch comments stay true: the one about clearing `brd.fg` and the one about `brd.k` parity still describe what happens. Sibling handlers for other emitters probably carry the same copied lists. I leave them alone here, because this handler is the subject and its public fields and method names stay the same.

Beam tests already drive this handler, for example `Left<SamLazaBack22>("w", -1, false)`, and that call should behave exactly as before. A useful sharper test would push once in each direction with an odd and with an even `brd.k`. It would check that only the expected step flag is true, and that every other flag in the shared list is false afterwards.

@@ -43,24 +43,7 @@
             // Clearing brd.fg also stops the downward branch below from firing in the same frame,
             // because that branch requires brd.fg too.
             brd.fg = false;
-            anim.SetBool("kl1", false);
-            anim.SetBool("kl2", false);
-            anim.SetBool("kr1", false);
-            anim.SetBool("kr2", false);
-            anim.SetBool("panimright", false);
-            anim.SetBool("panimleft", false);
-            anim.SetBool("left1", false);
-            anim.SetBool("left2", false);
-            anim.SetBool("right1", false);
-            anim.SetBool("right2", false);
-            anim.SetBool("rz1", false);
-            anim.SetBool("rz2", false);
-            anim.SetBool("lz1", false);
-            anim.SetBool("lz2", false);
-            anim.SetBool("topn", false);
-            anim.SetBool("bot1", false);
-            anim.SetBool("bot2", false);
-            anim.SetBool("botn", false);
+            ResetStepAnim();
             // brd.k parity alternates the step frames: k = 3 gives top1 and then k becomes 4, so
             // the next push, up or down, shows the second frame.
             if (brd.k % 2 == 1)
@@ -90,24 +73,7 @@
             brd.array2D[(int)pos.x, (int)pos.y] = 3;
             brd.array2D[(int)pos.x, (int)pos.y - 1] = 8;
             brd.fg = false;
-            anim.SetBool("kl1", false);
-            anim.SetBool("kl2", false);
-            anim.SetBool("kr1", false);
-            anim.SetBool("kr2", false);
-            anim.SetBool("panimright", false);
-            anim.SetBool("panimleft", false);
-            anim.SetBool("left1", false);
-            anim.SetBool("left2", false);
-            anim.SetBool("right1", false);
-            anim.SetBool("right2", false);
-            anim.SetBool("rz1", false);
-            anim.SetBool("rz2", false);
-            anim.SetBool("lz1", false);
-            anim.SetBool("lz2", false);
-            anim.SetBool("top1", false);
-            anim.SetBool("top2", false);
-            anim.SetBool("topn", false);
-            anim.SetBool("botn", false);
+            ResetStepAnim();
             if (brd.k % 2 == 1)
             {
                 anim.SetBool("bot1", true);
@@ -125,4 +91,21 @@
             smlp.pos += Vector3.down;
         }
     }
+
+    // Every flag a push may leave set; both directions clear all of them before picking their
+    // own step frame from brd.k parity.
+    private static readonly string[] stepAnimFlags =
+    {
+        "kl1", "kl2", "kr1", "kr2", "panimright", "panimleft",
+        "left1", "left2", "right1", "right2", "rz1", "rz2", "lz1", "lz2",
+        "top1", "top2", "topn", "bot1", "bot2", "botn"
+    };
+
+    private void ResetStepAnim()
+    {
+        foreach (string flag in stepAnimFlags)
+        {
+            anim.SetBool(flag, false);
+        }
+    }
 }
